Changing RepeatBehavior on a StoryBoardHelper whose animation is already spinning leaves the old rotation going, and Stop can no longer end it. The property also keeps returning the old value. A change made mid-spin should take effect at once, with the rotation restarting under the new behavior and still obeying Stop. Completed must not fire for the rotation that was replaced. Setting an equal value should disturb nothing.

The RepeatBehavior setter does one thing: it builds a new storyboard and puts it in the storyboard field. Begin and Stop both act on whatever that field holds at the time. If the previous storyboard is already playing, the helper drops its only handle on it. The old rotation keeps turning the element, and a later Stop goes to a storyboard that was never begun. The setter also never writes _RepeatBehavior, which is what the getter returns, so the property goes on reporting the constructor's value.

Take a helper built with RepeatBehavior.Forever and begun, then given new RepeatBehavior(3). Today the getter still answers Forever, the endless spin carries on, and Stop has no effect on it. With the new setter the endless storyboard is stopped, the getter answers three iterations, and a fresh rotation starts. At 1.5 seconds a turn it finishes after about 4.5 seconds, and Stop can end it sooner. If the same assignment comes before Begin, nothing starts; the new storyboard simply waits for Begin.

To know whether a restart is due, I keep a small running flag that Begin sets, and that Stop and a genuine completion clear. Asking the storyboard for its clock state is the alternative, but that answer depends on clock timing right after Begin, whereas the helper already sees every start and stop itself. Merely stopping the old storyboard without restarting would also be simpler, but the element would then stand still although its owner asked only for a different repeat count. The cost of restarting is that the angle jumps back to 0, which I accept for a deliberate change. An equal value returns early, so a running rotation does not jump for no reason and Stop still reaches it.

Completion needs care as well. AnimationHelper answers Completed by setting IsAnimationActive to false on the owner. If a replaced storyboard reported its end late, that would probably switch off the rotation that has just started. I do not want to rely on whether stopping a clock raises Completed, so each build's hook compares its own storyboard with the current one and stays silent when they differ. The flag is cleared before subscribers are told, so a handler that calls Begin again leaves the helper correctly marked as running.

Tests need an STA thread with a running dispatcher and an element that carries a RotateTransform. They should pin down that the getter returns the assigned value, that Stop after a mid-spin change really releases the angle, that a finite count assigned mid-spin raises Completed exactly once, and that assigning before Begin or after Stop starts nothing. One more case should assign an equal value during a spin and check that the angle is not reset.

@@ -17,6 +17,8 @@
 		private Storyboard storyboard;
 		private UIElement StoryBoardOwner;
 		private RepeatBehavior _RepeatBehavior;
+		// True from Begin until Stop or until the rotation finishes by itself.
+		private bool isRunning;
 
 		public event CompletedHandler Completed;
 
@@ -36,7 +38,17 @@
 			}
 			set
 			{
+				if (value == _RepeatBehavior) return;
+
+				// Stop only reaches the current storyboard, so a running one has to be stopped
+				// before it is replaced.
+				bool wasRunning = isRunning;
+				if (wasRunning) Stop();
+
+				_RepeatBehavior = value;
 				storyboard = getStoryBoard(StoryBoardOwner, value);
+
+				if (wasRunning) Begin();
 			}
 		}
 
@@ -50,11 +62,13 @@
 		public void Begin()
 		{
 			storyboard.Begin();
+			isRunning = true;
 		}
 
 		public void Stop()
 		{
 			storyboard.Stop();
+			isRunning = false;
 		}
 
 		private Storyboard getStoryBoard(UIElement RotateImage, RepeatBehavior aRepeatBehavior)
@@ -71,8 +85,15 @@
 				RepeatBehavior = aRepeatBehavior
 			};
 			// Hooked on every build, so each rebuilt storyboard still reports completion through
-			// this helper.
-			RotateAnimation.Completed += RotateAnimation_Completed;
+			// this helper. A storyboard that has been replaced stays silent, otherwise its end
+			// would be taken for the end of the current one.
+			RotateAnimation.Completed += (sender, e) =>
+			{
+				if (storyboard != mystoryboard) return;
+
+				isRunning = false;
+				RotateAnimation_Completed(sender, e);
+			};
 
 			// Fade
 			DoubleAnimation FadeOut = new DoubleAnimation()
